The site picker reads the whole site list synchronously on the UI thread the first time it filters, which happens while the control loads. A slow read therefore freezes the form before the picker appears. Once read, the list is cached for the life of the control, so sites added or changed later never appear until the control is rebuilt. The site list should be read in the background, keeping the current filters. Callers should be able to ask for a fresh read at any time and learn when it has finished or failed.

Today the first call to FilterSites does all the work. If isLoaded is false it calls SelectSiteControlEx.ReadSites, stores the result in sites and sets isLoaded to true. It then filters the cached list into siteListControl1.Items between SuspendPaint and ResumePaint. OnLoad calls FilterSites right after base.OnLoad, so the read runs inside the load of the control on the UI thread. Nothing ever sets isLoaded back to false. The field comment even says it stays true for the life of the instance, so a control that stays open keeps showing the site list as it was when it loaded.

Both problems come from the same place: reading is tied to the first filter and happens only once. So I want to separate reading from filtering. A read becomes something that runs on a worker and then hands its result to the normal filter step. The filter itself, the checkbox handlers, and the Items assignment between the paint calls stay exactly as they are.

For the worker I use System.ComponentModel.BackgroundWorker, fully qualified the way the file already writes System.ComponentModel.IContainer, so no new using is needed. It raises RunWorkerCompleted back on the UI thread when it is started from the UI thread, which is true for OnLoad and for a reload called from UI code. The completion handler can therefore touch sites, isLoaded and the list control without any marshalling. A raw thread or a task would force me to marshal by hand, so the worker is the smaller and safer choice here. The worker field doubles as the "a read is running" flag: it is non-null only between start and completion. I expose that as a read-only IsLoadingSites property.

OnLoad changes from an unconditional FilterSites to a choice. If isLoaded is already true, because a caller filtered before the control loaded, it simply filters as before. Otherwise it starts the background read and returns at once. Its doc comment currently promises the list already has items when first shown, and that becomes false, so I rewrite it. The list keeps whatever it held until the read completes.

FilterSites keeps its synchronous read path for the case where nobody has loaded yet and no read is running. The picker is held as a field by the task creation control, and that owner probably may call the public FilterSites before the control has loaded. It must still get a filled list from that call, as it does now. What FilterSites gains is an early return while a read is running. Toggling chkHasQQ mid-read then does not start a second, competing synchronous read. It also does not filter a stale cache. The completion handler filters with whatever the checkboxes show at that moment, so no checkbox change is lost. The comment about lazy reading becomes partly wrong, so I replace it with one that describes both paths.

The new public ReloadSites method starts a read if none is running. If one is running, it only sets a reloadPending flag. On completion, after the new list is applied, the handler starts one more read if the flag is set. BeginLoadSites clears the flag when a read starts. So three reload calls during one running read produce exactly one extra read, not three. A read started before the latest data change is never taken as final. During a reload the old list stays visible and selectable, and OnSelectSiteCompleted keeps working against it, because Items is only replaced when the new list arrives.

The completion handler first detaches its handlers, disposes the worker and sets siteLoader to null. Clearing the field before anything else matters. The success path calls FilterSites, which must not take its new early return. It also means IsLoadingSites is already false when SitesLoaded fires. If the control has been disposed while the read ran, the handler stops there. That avoids assigning Items to a disposed list control, and it avoids starting new work for a dead control.

Failures need care. Today an exception from ReadSites escapes from OnLoad. Under BackgroundWorker it would instead sit in e.Error and vanish silently unless I do something. On failure I keep the previous sites and isLoaded untouched, so a failed reload leaves the old list usable. I report the error through a SitesLoadFailed event carrying a System.Threading.ThreadExceptionEventArgs, a standard args type that already holds one exception. If nobody subscribes, OnSitesLoadFailed throws an InvalidOperationException wrapping the original, on the UI thread, so an unhandled read failure still surfaces. A pending reload is started before the failure is reported. A throwing report therefore cannot swallow a reload that a caller asked for.

Success is reported through a plain SitesLoaded event, raised after FilterSites so subscribers see the filtered list already in place. Both raisers follow the shape of OnSelectSiteCompleted: protected virtual, with a null check. Subclasses can hook them the same way.

Take a concrete first load. Under the present lines, OnLoad blocks for as long as ReadSites takes. When it returns, Items holds the filtered sites and isLoaded is true. Under the new lines, OnLoad returns immediately with siteLoader set and isLoaded still false. Suppose the user ticks chkHasMobile meanwhile. chkHasMobile_CheckedChanged calls FilterSites, which returns without reading or filtering. When the worker finishes, sites gets the result, isLoaded becomes true, and FilterSites filters with chkHasMobile ticked. Then SitesLoaded fires.

Now take a caller that calls ReloadSites after the user edits sites elsewhere. Under the present lines there is no such call. The only way to see the change would be a new control, since FilterSites never reads again. Under the new lines, ReloadSites starts a worker. The old list stays on screen until completion, and then Items is replaced with the freshly filtered list. If ReadSites throws during that reload, the old list remains and SitesLoadFailed fires. With no subscriber, an InvalidOperationException is thrown instead.

One assumption has to be checked: that SelectSiteControlEx.ReadSites is safe to call off the UI thread. Its name and its use as a pure source of a List of SiteItem suggest it reads data and touches no controls, but that is probably so rather than certain. The static searchTypeFields map is not involved in the read, so sharing it across instances is unaffected. Every public member that exists today keeps its signature.

A test should pin down several things. After OnLoad the read happens on the worker, and the list fills only on completion. A FilterSites call during a read neither reads nor filters, and the completion uses the checkbox state current at that time. Several ReloadSites calls during one read lead to exactly one further read. A failing read keeps the previous Items and raises SitesLoadFailed, or throws when unsubscribed. Calling FilterSites before the control loads still reads synchronously and fills the list in that call.

@@ -26,11 +26,23 @@
         private DradaRen.UI.Controls.Dialog.SiteTipForm tip;
 
         /// <summary>
-        /// This starts false so the first FilterSites call reads the sites. After that it stays
-        /// true for the life of the instance, and the cached list is reused.
+        /// This starts false until the sites have been read once, either by the background read
+        /// started in OnLoad or by a FilterSites call made before the control loads. After that it
+        /// stays true; a reload replaces the cached list but never clears this flag.
         /// </summary>
         private bool isLoaded;
         private List<SiteItem> sites;//站点列表
+
+        /// <summary>
+        /// Reads the site list off the UI thread. It is null whenever no read is running.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker siteLoader;
+
+        /// <summary>
+        /// Set when a reload is requested while a read is still running, so exactly one more read
+        /// starts as soon as the running one has finished.
+        /// </summary>
+        private bool reloadPending;
 
         private DradaRen.UI.Controls.Dialog.QAForm qaFrm;
 
@@ -79,6 +91,14 @@
         {
             get { return SelectSiteControlEx2.searchTypeFields; }
         }
+
+        /// <summary>
+        /// 是否正在后台读取站点列表
+        /// </summary>
+        public bool IsLoadingSites
+        {
+            get { return this.siteLoader != null; }
+        }
         #endregion
         #region 公开的方法
         /// <summary>
@@ -86,15 +106,29 @@
         /// </summary>
         public event EventHandler<SelectSiteCompletedEventArgs> SelectSiteCompleted;
 
-
-        /// <summary>
-        /// base.OnLoad runs first so Load subscribers still fire. The list is filtered here so it
-        /// already has items when the control is first shown.
+        /// <summary>
+        /// 站点列表读取并过滤完成后引发
+        /// </summary>
+        public event EventHandler SitesLoaded;
+
+        /// <summary>
+        /// 站点列表读取失败时引发；此时列表保持读取前的内容
+        /// </summary>
+        public event EventHandler<System.Threading.ThreadExceptionEventArgs> SitesLoadFailed;
+
+
+        /// <summary>
+        /// base.OnLoad runs first so Load subscribers still fire. If the sites were already read
+        /// by an earlier FilterSites call, the list is filtered here; otherwise the read starts in
+        /// the background and the list is filled when it completes.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.FilterSites();
+            if (this.isLoaded)
+                this.FilterSites();
+            else
+                this.BeginLoadSites();
         }
 
         /// <summary>
@@ -102,9 +136,12 @@
         /// </summary>
         public void FilterSites()
         {
-            // The site list is read lazily. For example, on the first load the sites are read, and
-            // toggling chkHasQQ three times afterwards filters the same cached list three times
-            // without reading again.
+            // While a background read is running nothing is filtered now: its completion filters
+            // with the checkbox state current at that time, so no checkbox change is lost.
+            if (this.siteLoader != null)
+                return;
+            // A caller filtering before the control has loaded still gets the sites read here,
+            // synchronously. After that the cached list is filtered without reading again.
             if (!this.isLoaded)
             {
                 this.sites = SelectSiteControlEx.ReadSites();
@@ -130,6 +167,28 @@
                 this.SelectSiteCompleted(this, SelectSiteControlEx.CompletedArgs(this.siteListControl1.SelectedItem, chkHasMobile, chkHasFax, chkHasEmail, chkHasQQ));
         }
 
+        /// <summary>
+        /// 站点列表读取并过滤完成后引发SitesLoaded
+        /// </summary>
+        protected virtual void OnSitesLoaded()
+        {
+            if (this.SitesLoaded != null)
+                this.SitesLoaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 站点列表读取失败时引发SitesLoadFailed
+        /// </summary>
+        protected virtual void OnSitesLoadFailed(Exception error)
+        {
+            // Without a subscriber the failure is not swallowed: it is thrown on the UI thread so
+            // an unhandled read failure still surfaces.
+            if (this.SitesLoadFailed != null)
+                this.SitesLoadFailed(this, new System.Threading.ThreadExceptionEventArgs(error));
+            else
+                throw new InvalidOperationException("读取站点列表失败", error);
+        }
+
         //在重新过滤前挂起界面的重绘
         public void SuspendPaint()
         {
@@ -142,6 +201,33 @@
         {
             this.siteListControl1.ResumePaint();
         }
+
+        /// <summary>
+        /// 在后台重新读取站点列表，完成后按当前勾选项重新过滤；读取期间列表保持原样。
+        /// 须在界面线程调用。
+        /// </summary>
+        public void ReloadSites()
+        {
+            // A reload requested during a running read is remembered once; several requests
+            // during the same read still lead to only one further read.
+            if (this.siteLoader != null)
+            {
+                this.reloadPending = true;
+                return;
+            }
+            this.BeginLoadSites();
+        }
+
+        //在后台开始读取站点列表
+        private void BeginLoadSites()
+        {
+            this.reloadPending = false;
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += this.siteLoader_DoWork;
+            worker.RunWorkerCompleted += this.siteLoader_RunWorkerCompleted;
+            this.siteLoader = worker;
+            worker.RunWorkerAsync();
+        }
         #endregion
         #region 事件处理方法
         private void chkHasMobile_CheckedChanged(object sender, EventArgs e)
@@ -191,6 +277,44 @@
             FilterSites();
         }
 
+        //后台线程：读取站点列表
+        private void siteLoader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = SelectSiteControlEx.ReadSites();
+        }
+
+        //界面线程：应用读取结果并重新过滤
+        private void siteLoader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            worker.DoWork -= this.siteLoader_DoWork;
+            worker.RunWorkerCompleted -= this.siteLoader_RunWorkerCompleted;
+            worker.Dispose();
+            // Cleared first so FilterSites below does not skip, and IsLoadingSites is false
+            // when SitesLoaded is raised.
+            this.siteLoader = null;
+
+            if (this.IsDisposed)
+                return;
+
+            // On failure the previous list and isLoaded are kept, so the old sites stay usable.
+            if (e.Error == null)
+            {
+                this.sites = (List<SiteItem>)e.Result;
+                this.isLoaded = true;
+                this.FilterSites();
+                this.OnSitesLoaded();
+            }
+
+            // A reload requested during this read starts before a failure is reported, so a
+            // throwing report cannot drop it.
+            if (this.reloadPending)
+                this.BeginLoadSites();
+
+            if (e.Error != null)
+                this.OnSitesLoadFailed(e.Error);
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
 
